A brick's click sound sometimes fails to play when it lands. If the animation is sampled exactly at a brick's end time, or the brick's start and end positions coincide, the brick is already at its end position, so the later snap is treated as having happened and stays silent. Scrubbing back and forth within a second of a click can also make the sound's cleanup run twice and fail. The click should play reliably every time the brick comes to rest.

Today the after-end branch of SetTime decides whether to snap and click by testing `transform.position != endPosition`. The idea is that a brick still in flight is away from its target. But the middle branch covers `globalTime <= EndTime`, so a call that lands exactly on EndTime computes t = 1. The easing then gives 1, and the lerp leaves the brick at endPosition. Vector3 equality in Unity is also approximate, so a late in-flight frame that gets within a hair of the target counts as arrived too. Take startTime 2 and duration 4: a call at 6 puts the brick at endPosition, and the next call at 6.5 finds the positions equal. It skips the block and never plays the click. A brick whose startPosition equals endPosition never clicks at all. With the change, the call at 6 marks the brick as in flight, and the call at 6.5 snaps it and plays the click.

The cause is that position stands in for state. I would rather track the state directly, using a private flag that is true while the brick rests at its end position without having been moved since. The middle branch clears it on every in-flight call, including the one that lands exactly at EndTime. The after-end branch snaps, clicks and sets it only when it is false. Tightening the position comparison with a custom epsilon would still miss the exact-EndTime case, so that is not enough.

To keep every other result as it is, the flag starts out true in Awake. At that point endPosition has just been read from the brick's own position, so the brick really is resting there. A brick that jumps straight from before its start to past its end without a flight frame stays silent, as it does today. The before-start branch can stay as it is. A brick reset part-way through was already in flight, so its flag is already false. A brick that had landed stays at endPosition with its flag still true, so a later skip past the end remains silent, as now. Neither GuessManager reading endPosition nor AnimManager adding the component is affected.

The second weakness follows from clicking more reliably. Each click schedules `Invoke("RemoveSound", 1f)`. If a brick snaps, is scrubbed back into flight, and snaps again within the second, two removals are pending. The first destroys the sound's object, and the second then reaches `clickSound.gameObject` on a destroyed component, which probably throws. Checking `IsInvoking("RemoveSound")` before scheduling keeps a single removal. The second click may then be cut short when that removal fires. I accept that, because the sound object is meant to go away anyway, and the existing comment already says later snaps become silent once it is gone.

A test should drive SetTime(6) then SetTime(6.5) with startTime 2 and duration 4, and expect one Play. It should check that a further SetTime(7) plays nothing. It should check that a brick with equal start and end positions clicks after its flight. It should also check that SetTime(10) on a fresh brick stays silent, and that a snap, rewind into flight and second snap within a second leaves only one pending removal.

@@ -18,9 +18,14 @@
 
     public AudioSource clickSound;
 
+    // True while the brick rests at endPosition without having been in flight since it was last
+    // placed there. The click plays only when a snap turns this from false to true.
+    private bool placed;
+
     void Awake()
     {
         endPosition = transform.position;
+        placed = true;
     }
 
     public float EndTime
@@ -56,6 +61,9 @@
             // to about 0.146 of the way along.
             var t = Mathf.Clamp01((globalTime - startTime) / duration);
             transform.position = Vector3.Lerp(startPosition, endPosition, EaseInOutSine(0f, 1f, t, 1f));
+            // The brick counts as in flight even when this call leaves it exactly at endPosition,
+            // so the next call past EndTime still snaps it home with a click.
+            placed = false;
             return true;
         }
         else if(globalTime > EndTime)
@@ -64,17 +72,22 @@
             {
                 gameObject.SetActive(true);
             }
-            // The position check makes the click play only on the call that snaps the brick home.
-            // Later calls find it already at endPosition; once the sound is removed, a later snap
-            // is silent.
-            if (transform.position != endPosition)
+            // The flag makes the click play only on the call that snaps the brick home, even if the
+            // last in-flight call already left it at endPosition. Later calls find it placed; once
+            // the sound is removed, a later snap is silent.
+            if (!placed)
             {
                 transform.position = endPosition;
+                placed = true;
                 if (clickSound != null)
                 {
                     clickSound.Play();
-                    // The sound object is destroyed after 1 s, leaving the clip time to play.
-                    Invoke("RemoveSound", 1f);
+                    // The sound object is destroyed after 1 s, leaving the clip time to play. A
+                    // removal that is already pending is kept rather than scheduled a second time.
+                    if (!IsInvoking("RemoveSound"))
+                    {
+                        Invoke("RemoveSound", 1f);
+                    }
                 }
             }
         }
